The launchers do part of their work two seconds after a mini-game starts or ends, and by then the situation may have changed. If another game starts in that window, the delayed spawn gives the wrong object and wipes the new game's selection. If an Igloo or Snowman game ends before its scene objects are hidden, they vanish afterwards.

Each launcher should spawn what its own game won and never hide anything once that game has ended. Quitting an Igloo game should also bring back an igloo that was already built, instead of only the starting object.

Two pieces of delayed work in this class trust state that can move underneath them. `Spawner` waits `delayEnd` seconds and only then reads `MiniGameData.Instance.pDatas[index]`. `WaitSnowMan` and `IglooDisabler` wait about as long after a start and then hide objects, without asking whether the game they belong to is still running. Both are the same mistake: a decision that belongs to one run is taken late, from data that no longer has to describe that run.

The spawn is the clearer case. `pDatas` hangs off `MiniGameData.Instance`, so every launcher shares it, and the Igloo branch of `OnRelease` clears it and adds `selecIgloo` as soon as the player taps. The comment in `Spawner` even says that the list has to keep the selection through the wait, but nothing enforces that. The player is back in the world during those seconds and can probably tap something else.

Take a Dino game that ends with 0 in the first entry. `ChallengeComplet` starts `Spawner (0)`, and one second later the player taps an Igloo launcher whose `selecIgloo` is 2. The list now holds 2, so when the wait ends the Dino launcher instantiates its own `objectToEnable[2]` instead of `objectToEnable[0]`. With fewer than three objects it fails on the index instead. Then it clears the list, and the Igloo game that is already running loses its selection.

A Snowman launch in that window is worse, because it puts object names into the list rather than numbers, and the `(int)` cast in `Spawner` then throws. So the wrong object is only the mild outcome. The cure is to read the won index at the moment of completion, when the list certainly belongs to the game that has just ended, and to hand the coroutine a plain number. I put that in a small method, `SpawnWon`, which the Dino, Table and Snowman branches all use.

That also settles when the list is emptied. `SpawnWon` clears it before the wait begins, so no launcher touches the shared list two seconds later. The Igloo branch already clears it during completion, so I expect `MiniGameData` to tolerate that, though whether it reads the list after calling `ChallengeComplet` still has to be checked. When the Snowman's fifth entry is 24 nothing is spawned and the list is left alone, exactly as now.

One consequence deserves a mention. If a Dino or Table game ends with an empty list, the failure now surfaces inside `ChallengeComplet` rather than two seconds later in a coroutine. The Igloo branch and the Snowman check on entry 4 already read the list at that point, so this is the same contract those games live with. I prefer the early failure, because it points at the game that broke the contract.

The hiding has the mirror problem. Suppose an Igloo game is started with `objectToEnable2` showing and is quit after one second. `ChallengeAborted` activates `objectToEnable2`, which is still active, and one second later `IglooDisabler` switches off everything including that object. The place is left empty. A game won inside the window suffers too: the won igloo is shown and then hidden by the same timer. `WaitForSeconds` follows scaled time, so a paused world would stretch the window further.

Simply dropping the late hide is not enough for the Snowman. `OnRelease` clears `indActive` on a start, and `WaitSnowMan` fills it again only when the wait is over. If an abort merely cancelled that coroutine, `indActive` would stay empty and the next launch would no longer send the pieces that are standing in the scene. The recording therefore has to move to the start of the game, with only the hiding left for later. `RecordShown` does the first part and `HideLater` the second.

With the record taken at the start, the Igloo can use it as well. At present an abort after the hide ends with `objectToEnable2` alone, so a player who has built an igloo, starts again and quits loses what was built. Under the new lines the abort switches the recorded objects back on, and turns on `objectToEnable2` only if it was showing at the start or if no igloo was. If index 1 was standing and `objectToEnable2` was off, quitting gives index 1 back; with nothing built, the result is `objectToEnable2`, as today.

Completion needs slightly different treatment from an abort. If an Igloo game is won before the hide has run, the old igloo is still standing, and ignoring the timer would leave two of them visible. So `ChallengeComplet` carries out a hide that is still pending, then goes on to show the won object. If the hide has already happened, or none was ever scheduled, `hidePending` is false and that step does nothing, so completions at the usual time look the same as before.

I considered keeping the coroutine handle and calling `StopCoroutine`. It would work, but completion still has to know whether the hide already took place, so a flag is needed in any case. The flag alone has a gap: quit after one second, tap again half a second later, and the first timer would find the flag set by the second launch and hide too early. A launch number taken when `HideLater` starts closes it, because the older timer no longer matches `launchCount`.

The two hiding coroutines become one, since apart from the recording they differed only in whether `objectToEnable2` goes as well. `HideShown` keeps that distinction by checking for Igloo, so the Snowman's second object is never hidden by it. The Snowman keeps its 2 second delay and the Igloo keeps `delayEnd`. In `Spawner` I also name the chosen prefab once instead of looking it up through the list three times, which makes it plain that the shared list plays no part there.

The outside surface stays put. `MiniGameData` calls `ChallengeComplet` on the launcher component, and `LetterMiniGameLauncher` overrides it, so it remains public, virtual and without parameters, and `ChallengeAborted` keeps its signature. The new fields are private and not serialized, so scenes that hold configured launchers need no attention. The comments that describe the late read, and the file's opening description, have to change along with the behaviour.

Tests should pin the interleavings rather than the ordinary path. One completes a Dino game with 0 in the list, replaces the list with 2 before the delay ends, and expects object 0 to be spawned and the 2 to survive. Another aborts an Igloo game early, waits past `delayEnd`, and expects the starting state. A third wins an Igloo game early and expects only the won igloo. A last one aborts, relaunches at once, and expects no hide before the second launch's own delay is over.

@@ -3,8 +3,9 @@
  * that game ends. OnRelease branches on challengeName: some cases hide or show objects instead of
  * starting, others fill MiniGameData's pDatas with the current selection before StartChallenge.
  * MiniGameData later calls ChallengeComplet or ChallengeAborted. These show the chosen objects,
- * advance the selection indices, or start Spawner, which after a delay instantiates the prefab
- * named in pDatas once. WaitSnowMan and IglooDisabler hide scene objects a moment after a start.
+ * advance the selection indices, or call SpawnWon, which takes the won index out of pDatas at once
+ * and lets Spawner instantiate that prefab after a delay. HideLater hides the Snowman or Igloo
+ * objects a moment after a start, unless the game has ended by then.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -39,10 +40,19 @@
     private float delayEnd = 2f;
     private List<GameObject> instObj = new List<GameObject>();
     /// <summary>
-    /// Indices of Snowman objects that were showing when the game started, used to resend or
-    /// restore them.
+    /// Indices of Snowman or Igloo objects that were showing when the game started, used to
+    /// restore them and, for Snowman, to resend them.
     /// </summary>
     private List<int> indActive = new List<int>();
+    /// <summary>
+    /// Whether objectToEnable2 was showing when the Igloo game started.
+    /// </summary>
+    private bool secondShown = false;
+    /// <summary>
+    /// True from a start until its delayed hide has run or the game has ended.
+    /// </summary>
+    private bool hidePending = false;
+    private int launchCount = 0;
     public override void OnRelease()
     {
         // Ignores releases whose screen point does not ray-hit this object.
@@ -98,17 +108,18 @@
 
                 if (pHat != null)
                     MiniGameData.Instance.pDatas.Add(pHat);
-                indActive.Clear();
+                // What was sent is replaced by what is really showing, which is hidden 2 seconds
+                // later.
+                RecordShown();
                 MiniGameData.Instance.StartChallenge(challengeName, gameObject);
-                // After 2 seconds, WaitSnowMan records which objects are showing into indActive
-                // and hides them.
-                StartCoroutine(WaitSnowMan(2f));
+                StartCoroutine(HideLater(2f));
             }
               else if (challengeName == "Igloo")
             {
-                // Hides all Igloo objects delayEnd seconds later; ChallengeAborted shows
-                // objectToEnable2 again.
-                StartCoroutine(IglooDisabler());
+                // Hides all Igloo objects delayEnd seconds later; ChallengeAborted shows the
+                // recorded ones again.
+                RecordShown();
+                StartCoroutine(HideLater(delayEnd));
                 MiniGameData.Instance.pDatas.Clear();
                 MiniGameData.Instance.pDatas.Add(selecIgloo);
                 MiniGameData.Instance.StartChallenge(challengeName, gameObject);
@@ -129,6 +140,9 @@
 
     }
 	public virtual void ChallengeComplet() {
+		// A game won before its delayed hide has run gets that hide now, not over the result.
+		if (hidePending)
+			HideShown ();
 		if (challengeName == "Igloo")
 		{
 			objectToEnable[(int)MiniGameData.Instance.pDatas[0]].SetActive (true);
@@ -136,11 +150,11 @@
 			selecIgloo = (selecIgloo + 1) % objectToEnable.Length;
 			MiniGameData.Instance.pDatas.Clear ();
 		} else if (challengeName == "Dino") {
-			// Spawner reads pDatas[0] after delayEnd and clears pDatas itself.
-			StartCoroutine (Spawner (0));
+			// SpawnWon reads pDatas[0] and clears pDatas right away.
+			SpawnWon (0);
 			selecDino = (selecDino + 1) % objectToEnable.Length;
 		} else if (challengeName == "Table") {
-			StartCoroutine (Spawner (0));
+			SpawnWon (0);
 			objectToEnable2.SetActive (true);
 			selecTable = (selecTable + 1) % objectToEnable.Length;
 		} else if (challengeName == "VoitureSale") {
@@ -163,7 +177,7 @@
 				objectToEnable [indActive [i]].SetActive (true);
 			}
 			if ((int)MiniGameData.Instance.pDatas [4] != 24) {	
-				StartCoroutine (Spawner (4, false));
+				SpawnWon (4, false);
 			}
 			objectToEnable2.SetActive (true);
 		}
@@ -172,15 +186,18 @@
 
     public void ChallengeAborted()
     {
-        if (challengeName == "Igloo")
-        {
-            objectToEnable2.SetActive(true);
-        }
-        else if (challengeName == "Snowman")
+        // A hide that has not run yet must not run after the game has ended.
+        hidePending = false;
+        if (challengeName == "Igloo" || challengeName == "Snowman")
         {
             for (int i = 0; i < indActive.Count; i++)
                 objectToEnable[indActive[i]].SetActive(true);
         }
+        // Without an igloo to go back to, the starting object is shown.
+        if (challengeName == "Igloo" && (secondShown || indActive.Count == 0))
+        {
+            objectToEnable2.SetActive(true);
+        }
         MiniGameData.Instance.pDatas.Clear();
 
         challengeDone = false;
@@ -208,21 +225,31 @@
     }
 
 
-    private IEnumerator Spawner(int index, bool fx=true)
-    {
-        // pDatas has to keep the selection through this wait, because the index is read
-        // afterwards.
+    /// <summary>
+    /// Takes the won object index from the given pDatas entry and spawns that object later.
+    /// pDatas is shared by all launchers, so it is read and cleared before the wait.
+    /// </summary>
+    private void SpawnWon(int entry, bool fx=true)
+    {
+        int won = (int)MiniGameData.Instance.pDatas[entry];
+        MiniGameData.Instance.pDatas.Clear();
+        StartCoroutine(Spawner(won, fx));
+    }
+
+    private IEnumerator Spawner(int index, bool fx)
+    {
+        GameObject prefab = objectToEnable[index];
         yield return new WaitForSeconds(delayEnd);
 
         // Only one live copy per prefab name is spawned.
-        if (HaveObj(objectToEnable[(int)MiniGameData.Instance.pDatas[index]].name) == false)
+        if (HaveObj(prefab.name) == false)
         {
 
             if (fx)
             {
                 Instantiate(spawnerFX, popPosition.position, spawnerFX.transform.rotation);
             }
-            GameObject spawned = (GameObject)Instantiate(objectToEnable[(int)MiniGameData.Instance.pDatas[index]], popPosition.position, objectToEnable[(int)MiniGameData.Instance.pDatas[index]].transform.rotation);
+            GameObject spawned = (GameObject)Instantiate(prefab, popPosition.position, prefab.transform.rotation);
             // Change layer reference
             Transform parent = gameObject.transform;
           
@@ -252,32 +279,41 @@
                 objScript.TriggerBack(spawned, true);
         }
         
-        // Clears pDatas even when nothing was spawned.
-        MiniGameData.Instance.pDatas.Clear();
-    }
-
-    private IEnumerator WaitSnowMan(float time)
-    {
+    }
+
+    /// <summary>
+    /// Remembers which objects are showing at the start of a game.
+    /// </summary>
+    private void RecordShown()
+    {
+        indActive.Clear();
+        for (int i = 0; i < objectToEnable.Length; i++)
+        {
+            if (objectToEnable[i].activeSelf)
+                indActive.Add(i);
+        }
+        secondShown = challengeName == "Igloo" && objectToEnable2.activeSelf;
+    }
+
+    private IEnumerator HideLater(float time)
+    {
+        int launch = ++launchCount;
+        hidePending = true;
         yield return new WaitForSeconds(time);
+        // Does nothing once the game has ended, or when a newer start has its own hide.
+        if (hidePending && launch == launchCount)
+            HideShown();
+    }
+
+    private void HideShown()
+    {
+        hidePending = false;
         for (int i = 0; i < objectToEnable.Length; i++)
         {
-            // Only active objects are recorded, and they are appended to indActive.
-            if (objectToEnable[i].activeSelf)
-            {
-                indActive.Add(i);
-                objectToEnable[i].SetActive(false);
-            }
-        }
-    }
-
-    private IEnumerator IglooDisabler()
-    {
-        yield return new WaitForSeconds(delayEnd);
-        for (int i = 0; i < objectToEnable.Length; i++)
-        {
             objectToEnable[i].SetActive(false);
         }
-        objectToEnable2.SetActive(false);
+        if (challengeName == "Igloo")
+            objectToEnable2.SetActive(false);
     }
     
 }
